The wave-bonus panel can only go away when its clip reaches its end event, so a player who has already read it has to sit through the rest every time. Please add a setting, off by default, that lets a tap dismiss the panel early. A tap must not count while the panel is still dropping in or for a short adjustable moment afterwards, nor while the game is paused. Taps must also be ignored while the board has a bonus event or bonus stage running, because the panel's end drives that sequence. With the setting off, nothing should change.

The panel has one way out today. The clip raises "wave_end", the delegate answers by calling Set_WavePanelAction(false), and that branch stops the clip, stops the tween and hides the child renderers. Update is empty, so no input is ever consulted while the panel is up. A player who has understood the bonus after a glance waits exactly as long as one who has not, on every showing.

Closing early costs the player nothing in points. The score and any pet bonus are added when the panel opens, as the header comment describes, not when it closes. So the early exit does not need its own hiding code or any settling of rewards; it can go through the same Set_WavePanelAction(false) call that the clip event uses. I prefer that to a second closing routine, because two routines would have to be kept in step on which objects get stopped and hidden.

The delicate part is the other job of the closing branch. After hiding the renderers it checks bisBonusEvent and bisBonusStage on the board, and when both are true it advances the bonus effect. That makes the end of the clip a timing signal for the board. If a tap brought that signal forward, the effect could be asked to move on at a moment it does not expect. So a tap has to be refused while the board is in that sequence, and "wave_end" stays the only thing that moves it.

I make that refusal wider than the existing condition. The closing branch requires both flags, but for taps I treat either one as enough to hold the panel. If one flag is raised before the other, there is a stretch where the closing branch would do nothing yet, while a later "wave_end" would still have to advance the effect. Dismissing the panel in that stretch would swallow the signal, since a stopped clip should raise no further event. The existing condition itself stays as it is.

One gap remains that I cannot close from here. If the board were to raise its first flag only after the panel has opened, a tap before that point would still remove the later signal. Probably the flags are set before the panel appears, but that has to be checked in the board code before anyone turns the setting on. It is one good reason for the setting to be off by default. The other is that a tap during play probably also steers or launches something, so whether it should close a panel too is a decision for the scene.

The wait before taps count follows from the entrance. The tween brings the panel to y = 130 in 0.7 seconds, and a tap in that time is most likely left over from play and not an answer to the panel. I give the 0.7 a name, DROP_TIME, and use it both for the tween and for the wait, so a change to the drop cannot leave the wait behind. On top of it comes an adjustable hold of 0.3 seconds, and a negative hold is treated as zero, so no inspector value lets a tap interrupt the drop.

Take a tap 0.4 seconds after opening, with no bonus sequence on the board. Under the present lines nothing happens, and with the setting on nothing happens either, because the wait starts at 0.7 plus 0.3, which is 1.0 second. Now take a tap at 1.5 seconds. Today it is ignored and the panel stays until "wave_end". With the setting on, the wait has run out, neither board flag is set, and the panel closes at once. With bisBonusEvent true, the same tap at 1.5 seconds is ignored and the clip runs to its end.

For the wait I count down with Time.deltaTime instead of comparing against a stored real-time stamp. The countdown then follows the game's time scale, as the tween probably does too, so slowed play does not open the window early. Update keeps running when the time scale is zero, and a tap then belongs to whatever pause screen is up, so the check returns before looking at the input. A fixed delay measured in real time would get both of these wrong.

The script also needs to know whether the panel is showing. I set that at the end of the opening branch, once the renderers are on, and clear it at the start of the closing branch, so both the event and the tap leave the same state behind. Destroy_WavePanel has to clear it as well. It sets m_panel_ani to null, and a later tap would otherwise reach m_panel_ani.Stop () on a null reference. Opening the panel again while it is already up simply restarts the wait.

For input I use Input.GetMouseButtonDown (0), which Unity also raises for the first touch by default, so one check covers the editor and a device. It is true only on the frame of the press, so a finger already held down when the wait ends does not close anything. A press landing on the very frame in which the wait reaches zero is still ignored, because that frame is spent on the countdown. That is one frame, and I see no reason to complicate the check for it.

Nothing changes for existing users. The host code attaches this component by type to an object named 13_wave_bonus, so it gets the field defaults, which means the setting is off and the hold is 0.3. No method changes its signature, the tween receives the same 0.7, and with the setting off the new check only counts down a private number.

A test in play mode should pin down five things. With the setting off, a tap after the wait leaves the panel up. With it on, a tap before 1.0 second is ignored and one after it hides the renderers. Either board flag on its own blocks the tap, and "wave_end" still closes the panel in that case. A tap at time scale zero does nothing. Finally, after Destroy_WavePanel is called on an open panel, a tap throws no exception.

@@ -2,7 +2,8 @@
  * Shows the wave-bonus panel. Show_WavePanel caches the panel objects, plays the panel clip, sets
  * the hero and wave sprites, adds the wave score and any pet bonus, and drops the panel in from
  * above. The clip's "wave_end" event calls Set_WavePanelAction(false), which hides the panel and
- * advances the board's bonus effect state.
+ * advances the board's bonus effect state. With bisTapClose set, a tap can hide the panel before
+ * that event, but only while the board has no bonus event or bonus stage running.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	tk2dSprite m_bonus_sprite;
 	tk2dSprite m_icon_sprite;
 
+	// Seconds the panel needs to drop from its start point to its resting place.
+	const float DROP_TIME = 0.7f;
+
+	// Lets the player close the panel with a tap instead of waiting for "wave_end".
+	public bool bisTapClose = false;
+
+	// Extra seconds after the drop during which taps are still ignored. Negative values count
+	// as 0.
+	public float m_tapclose_hold = 0.3f;
+
+	bool m_bisShowing = false;
+	float m_tap_wait = 0f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -19,6 +33,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (m_bisShowing) {
+			Check_TapClose ();
+		}
 	
 	}
 
@@ -39,6 +56,8 @@
 		if (m_panel_ani != null) {
 			m_panel_ani.animationEventDelegate = null;
 			m_panel_ani = null;
+			// A tap must not try to close a panel that is no longer cached.
+			m_bisShowing = false;
 		}
 	}
 
@@ -80,11 +99,16 @@
 			Vector3[] target1 = new []{new Vector3(0, 600, 0), new Vector3(0, 130, 0)};
 
 			// The script's own transform is set to the start point, while the tween moves the
-			// panel object to y = 130 over 0.7 seconds.
+			// panel object to y = 130 over DROP_TIME seconds.
 			transform.position = target1 [0];
-			iTween.MoveTo (m_panel_ani.gameObject, iTween.Hash ("position", target1 [1], "time", 0.7f, "easetype", iTween.EaseType.spring));
+			iTween.MoveTo (m_panel_ani.gameObject, iTween.Hash ("position", target1 [1], "time", DROP_TIME, "easetype", iTween.EaseType.spring));
 			ObjectTools.Show_ChildRenderer(this.gameObject, true);
+
+			// Taps count only after the drop has ended and the extra hold has passed.
+			m_tap_wait = DROP_TIME + Mathf.Max (0f, m_tapclose_hold);
+			m_bisShowing = true;
 		} else {
+			m_bisShowing = false;
 			m_panel_ani.Stop ();
 			iTween.Stop (m_panel_ani.gameObject);
 			ObjectTools.Show_ChildRenderer(this.gameObject, false);
@@ -106,6 +130,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs each frame while the panel is showing. Counts the wait down in game time, then closes
+	/// the panel on a tap if bisTapClose allows it.
+	/// </summary>
+	private void Check_TapClose() {
+		// Update still runs while the game is paused, but taps then are not meant for the panel.
+		if (Time.timeScale <= 0f) {
+			return;
+		}
+		if (m_tap_wait > 0f) {
+			m_tap_wait -= Time.deltaTime;
+			return;
+		}
+		// Button 0 also covers the first touch on a device.
+		if (bisTapClose && Input.GetMouseButtonDown (0) && !Is_BonusRunning ()) {
+			Set_WavePanelAction (false);
+		}
+	}
+
+	/// <summary>
+	/// The board's bonus sequence is advanced by the end of the panel clip, so either flag is
+	/// enough to keep a tap from ending the panel early.
+	/// </summary>
+	private bool Is_BonusRunning() {
+		return BaseGame.boardcontrol.bisBonusEvent || BaseGame.boardcontrol.bisBonusStage;
+	}
+
 	private void Delegate_WavePanelAniEvent(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum) {
 		switch (frame.eventInfo) {
 		case "wave_end":
